Boss defence actions do avoidable work in battle. Each time the occurrence conditions are reset, a fresh queue is allocated and the previous one becomes garbage, although the configured list is the same for the life of the action. The per-tick update also looks up the action's running state on ticks that cannot be the end of preparation. Resets after the first should allocate nothing, and ordinary ticks should do less. Which conditions apply, their order, the null queue for an action with no conditions, and the moment the preparation-finish hook fires must all stay as they are.

ResetOccurTime builds a new Queue from occurTimeOrg on every call and drops the one held in occurTime. The contents are always the same configured conditions, so each reset after the first pays for a queue object and its backing storage only to arrive at a state the existing object could hold. The method is public, and ActionBaseExt calls it on any action that turns out to be an ActionBossDefence, so resets are not limited to this class's own setup. In a game loop that garbage is paid for later as collection work, which is worse than the allocation itself.

The reason given for the new queue is sound: changes made to the queue during a battle must never reach the stored array. That needs separate storage for the queue, though, not a new object each time. Clearing the queue and enqueueing the array elements again gives the same separation, because the queue has its own buffer and the loop only reads occurTimeOrg. Clear keeps that buffer, so refilling to the same length needs no further memory.

I create the queue on the first reset and not earlier. Until then occurTime is null, and whatever receives it sees null; building it up front would show an empty queue in that window, which may well mean something different to CanBossAction. Creating it with the length of occurTimeOrg as capacity also means the first fill does not have to grow. An action with no conditions still ends every reset with occurTime set to null, exactly as it does today.

I considered skipping the refill when the queue's Count still equals the array length. That would be cheaper still, but it assumes conditions are only ever taken off the front. If the boss code ever takes one off and puts it back at the end, the count matches while the order is wrong. A handful of enqueues costs little, so I always refill and keep the result independent of what happened to the queue before.

Take an action configured with conditions A, B and C, where A and B have been taken off during a battle so that only C is left. Today a reset discards the queue holding C and allocates another holding A, B, C. With the new lines the same queue is cleared and then filled with A, B, C in that order. Without the Clear it would hold C, A, B, C, so that call is what keeps leftovers out.

The per-tick part is smaller. After the base DoCount, the condition reads IsActionNow first and only then looks at backup, the local that says whether the tick began in preparation. If backup is false the hook cannot fire, whatever the other two say. I test the local first and return. For a running action already past preparation, today's line reads IsActionNow, gets true, then stops at backup; the new code stops at backup at once. For a tick that begins in preparation and ends with the action running and preparation over, both forms reach BossActionPreparationFinish. This relies on IsActionNow being a plain getter without side effects, which is very probably the case but worth a glance.

Reusing the queue does change its identity across resets: a reference taken before a reset now sees the refilled contents instead of the old ones, and a reset made while something enumerates the queue would invalidate that enumeration. CanBossAction and BossActionStart probably use the queue only for the length of the call, but I still have to check that neither stores it or triggers a reset while walking it. The field's summary and the opening comment both speak of rebuilding the queue, so they have to describe refilling one that is kept.

A test should reset, take some conditions off, reset again, and expect the full list in its configured order from the same queue object. It should also reset twice with nothing consumed and find no duplicates, and confirm that an empty configuration still yields null. For DoCount, the hook should fire once on the tick where preparation ends with the action running, and not at all when the action stops on that same tick.

@@ -1,7 +1,8 @@
 /*
- * Boss-side defence action that adds raid rules on top of ActionDefence. A queue of occurrence
- * conditions is rebuilt from a stored array on every Initialize and gates CanAction through
- * CanBossAction. StartAction and DoCount compare base state before and after the base call, so the
+ * Boss-side defence action that adds raid rules on top of ActionDefence. Each action keeps one
+ * queue of occurrence conditions, which is refilled in place from a stored array on every
+ * Initialize and gates CanAction through CanBossAction.
+ * StartAction and DoCount compare base state before and after the base call, so the
  * boss start and preparation-finish hooks fire only on those transitions. The skill start, finish
  * and break callbacks are forwarded to the boss hooks.
  */
@@ -17,8 +18,10 @@
 	private int raidBreakCondLvMax;									// 撃破条件ゲージ量(最大値・レイドのレベル依存)
 	private int raidBreakCondParamMax;								// 撃破条件パラメータ(最大値・レイドのレベル依存)
 	/// <summary>
-	/// ResetOccurTime rebuilds this from occurTimeOrg, and it is null when no conditions were
-	/// configured; CanBossAction and BossActionStart receive it as is.
+	/// Created by the first ResetOccurTime and refilled in place from occurTimeOrg by later ones,
+	/// so a reference kept across a reset sees the refilled contents. It is null before the first
+	/// reset and when no conditions were configured; CanBossAction and BossActionStart receive it
+	/// as is.
 	/// </summary>
 	private Queue<ActionCodeBoss.OccurCondition> occurTime;			// 有効条件リスト
 	
@@ -61,13 +64,23 @@
 	// 有効条件の再設定
 	public void ResetOccurTime()
 	{
-		if( this.occurTimeOrg != null ) {
-			// A new queue each time, so changes made to the queue during a battle never reach the
-			// stored array.
-			this.occurTime = new Queue<ActionCodeBoss.OccurCondition>( this.occurTimeOrg );
+		if( this.occurTimeOrg == null ) {
+			this.occurTime = null;
+			return;
+		}
 		
+		if( this.occurTime == null ) {
+			// Sized for the whole list, so filling it never has to grow the buffer.
+			this.occurTime = new Queue<ActionCodeBoss.OccurCondition>( this.occurTimeOrg.Length );
 		} else {
-			this.occurTime = null;
+			// Drops conditions left over from the previous use but keeps the buffer.
+			this.occurTime.Clear();
+		}
+		
+		// The queue has its own buffer, so changes made to it during a battle never reach the
+		// stored array.
+		for( int i = 0; i < this.occurTimeOrg.Length; ++i ) {
+			this.occurTime.Enqueue( this.occurTimeOrg[ i ] );
 		}
 	}
 	
@@ -138,9 +151,15 @@
 		// アクション処理
 		base.DoCount( deltaTime );
 		
+		// A tick that did not begin in preparation cannot end it, so the local flag settles most
+		// ticks without reading the action state again.
+		if( ! backup ) {
+			return;
+		}
+		
 		// True only on the tick where preparation ended while the action still runs, so
 		// BossActionPreparationFinish fires once per activation.
-		if( this.IsActionNow && backup && ! this.IsActionPreparation ) {
+		if( this.IsActionNow && ! this.IsActionPreparation ) {
 			this.BossActionPreparationFinish();
 		}
 	}
